The XML validation tests exercise rejection too narrowly. The only refusal they assert is a word as the lot number, and only for the Ginfes layout, so an ABRASF validator that accepted everything would go unnoticed. The RPS quantity is always 2, and no lot with a missing, repeated, misplaced or unknown element is ever tried.

Cover both layouts with bad values in either field and with lots whose structure breaks the schema, and confirm that valid values at the edges of the allowed ranges still pass. The existing checks must stay as they are.

The test helper builds one document shape. Validar puts numeroLote into a fixed EnviarLoteRpsEnvio text, and QuantidadeRps in that text is always 2. The rejection asserted at the end of the fact runs ValidarXML_Ginfes with "quinze" and looks for "Incorreto!" in the message. That is one bad value, in one field, through one of the two methods.

The larger gap is on the ABRASF side. The header says the class is checked once for each namespace, yet the refusal it describes is asserted only through ValidarXML_Ginfes. If ValidarXML_Abrasf lost its validation handler and simply returned true, these tests would probably stay green. Since the methods are separate entry points, a correct refusal in one says little about the other. Each bad lot therefore has to go through both.

The second gap comes from how the document is put together. With only the lot number as a parameter, a caller has no proper way to express a bad quantity, an absent element or a wrong order. It could be smuggled in, because numeroLote goes in unescaped: passing "15</NumeroLote><NumeroLote>16" would yield two lot numbers. That would work by accident and read terribly. I prefer to let the caller supply the whole content of LoteRps, in a helper called ValidarLote, and to keep Validar as the short form that fills in the usual quantity. A small Campos helper builds the two normal elements, so tests about values need not spell out markup.

Keeping Validar with its present signature means the calls in the existing fact need no change. For numeroLote "15" the present lines write NumeroLote 15 followed by QuantidadeRps 2 inside LoteRps. Under the new lines Campos("15", "2") produces the same two elements and ValidarLote wraps them in the same outer text, so the document is identical. For "quinze" the fact still expects the Ginfes exception and still checks its message.

For bad values I take "quinze", "0" and "-15" as lot numbers, and "duas" and "2147483648" as quantities. Zero and minus fifteen matter because they are numbers, so a check that merely asked for digits or an integer would let at least one through, while a positive integer excludes both. The quantity 2147483648 is one above the largest 32-bit signed value. Today that lot has no place in the helper, since the quantity written is 2 whatever the caller passes; with the new lines it lands in QuantidadeRps and both validators are expected to throw XmlSchemaException.

For structure I take four lots: one without QuantidadeRps, one with the two elements swapped, one with NumeroLote twice, and one with an extra Cnpj element after the valid pair. Every value in them is fine by itself, so a refusal can only come from the content model. The elements inherit the default namespace from the root, so Cnpj is an undeclared element in the right namespace and not a stray from another one.

The accepting side needs edges too, otherwise a validator that became too strict would pass the new refusals. Lot 1 with quantity 2147483647 sits on the lower bound of one type and the upper bound of the other. Lot 12345678901234567890 with quantity 0 shows that the lot number is not held to 32 or 64 signed bits, and that zero is legal for a plain int even though it is not for the lot. Both pairs must return true from both methods.

I leave out a document whose namespace differs from the schema's. The .NET validating reader treats a missing schema for a namespace as a warning, and whether ValidarXML reports warnings is something I would have to check first. I am also careful with the message text: "Incorreto!" is established for the Ginfes word case, so that assertion stays where it is, and the new refusals pin only the exception type. Assert.Throws demands the exact type, so it remains to be confirmed that the ABRASF method throws XmlSchemaException itself and not a derived class.

The comments have to follow. The header should describe the wider set of refusals and keep the message claim tied to Ginfes. The summary on Esquema should point to ValidarLote, which now writes the XML, and state the rules the new cases lean on: both elements exactly once, in order. The remark that only the lot number varies becomes false and gives way to one explaining why the content arrives as raw markup.

@@ -2,8 +2,10 @@
  * Checks the internal ValidarXML class against a tiny generated schema, once for each of the
  * Ginfes and ABRASF namespaces. Each call writes an XSD and a matching lot XML into a fresh temp
  * folder and creates the class through reflection. It then invokes the named method with the XML
- * path followed by the XSD path and deletes the folder afterwards. A numeric lot number passes,
- * and a word fails with an XmlSchemaException whose message contains "Incorreto!".
+ * path followed by the XSD path and deletes the folder afterwards. A lot that follows the schema
+ * passes. A bad value, or a missing, repeated, misplaced or unknown element, fails with an
+ * XmlSchemaException in both layouts. For Ginfes, the message for a word as the lot number is
+ * also checked to contain "Incorreto!".
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// elementFormDefault="qualified" puts the child elements in the target namespace too,
-        /// which the unprefixed XML written in Validar relies on. NumeroLote must be a positive
-        /// integer.
+        /// which the unprefixed XML written in ValidarLote relies on. NumeroLote must be a positive
+        /// integer and QuantidadeRps an int, each exactly once and in that order.
         /// </summary>
         private static string Esquema(string ns)
         {
@@ -33,6 +35,16 @@
 
         private static bool Validar(string metodo, string ns, string numeroLote)
         {
+            return ValidarLote(metodo, ns, Campos(numeroLote, "2"));
+        }
+
+        private static string Campos(string numeroLote, string quantidadeRps)
+        {
+            return "<NumeroLote>" + numeroLote + "</NumeroLote><QuantidadeRps>" + quantidadeRps + "</QuantidadeRps>";
+        }
+
+        private static bool ValidarLote(string metodo, string ns, string conteudo)
+        {
             // A GUID in "N" form gives every call its own folder, so the files of separate calls
             // never collide.
             string pasta = Path.Combine(Path.GetTempPath(), "garvirix_xsd_" + Guid.NewGuid().ToString("N"));
@@ -42,9 +54,9 @@
                 string xsd = Path.Combine(pasta, "lote.xsd");
                 string xml = Path.Combine(pasta, "lote.xml");
                 File.WriteAllText(xsd, Esquema(ns));
-                // Only the lot number varies, and it is inserted unescaped; QuantidadeRps is
-                // always 2.
-                File.WriteAllText(xml, "<EnviarLoteRpsEnvio xmlns=\"" + ns + "\"><LoteRps><NumeroLote>" + numeroLote + "</NumeroLote><QuantidadeRps>2</QuantidadeRps></LoteRps></EnviarLoteRpsEnvio>");
+                // The content of LoteRps is inserted as raw markup, so a test can break the
+                // structure of the lot as well as its values.
+                File.WriteAllText(xml, "<EnviarLoteRpsEnvio xmlns=\"" + ns + "\"><LoteRps>" + conteudo + "</LoteRps></EnviarLoteRpsEnvio>");
 
                 // ValidarXML is internal to GarviRix.
                 Type tipo = typeof(GerarNfse).Assembly.GetType("GarviRix.BLL_Sec.ValidarXML");
@@ -78,5 +90,41 @@
             XmlSchemaException erro = Assert.Throws<XmlSchemaException>(() => Validar("ValidarXML_Ginfes", Ginfes, "quinze"));
             Assert.Contains("Incorreto!", erro.Message);
         }
+
+        [Theory]
+        [InlineData("1", "2147483647")]
+        [InlineData("12345678901234567890", "0")]
+        public void ValidarXML_AceitaValoresLimite(string numeroLote, string quantidadeRps)
+        {
+            Assert.True(ValidarLote("ValidarXML_Ginfes", Ginfes, Campos(numeroLote, quantidadeRps)));
+            Assert.True(ValidarLote("ValidarXML_Abrasf", Abrasf, Campos(numeroLote, quantidadeRps)));
+        }
+
+        [Theory]
+        [InlineData("quinze", "2")]
+        [InlineData("0", "2")]
+        [InlineData("-15", "2")]
+        [InlineData("15", "duas")]
+        [InlineData("15", "2147483648")]
+        public void ValidarXML_RecusaValorInvalido(string numeroLote, string quantidadeRps)
+        {
+            AssertRecusado(Campos(numeroLote, quantidadeRps));
+        }
+
+        [Theory]
+        [InlineData("<NumeroLote>15</NumeroLote>")]
+        [InlineData("<QuantidadeRps>2</QuantidadeRps><NumeroLote>15</NumeroLote>")]
+        [InlineData("<NumeroLote>15</NumeroLote><NumeroLote>16</NumeroLote><QuantidadeRps>2</QuantidadeRps>")]
+        [InlineData("<NumeroLote>15</NumeroLote><QuantidadeRps>2</QuantidadeRps><Cnpj>1</Cnpj>")]
+        public void ValidarXML_RecusaEstruturaInvalida(string conteudo)
+        {
+            AssertRecusado(conteudo);
+        }
+
+        private static void AssertRecusado(string conteudo)
+        {
+            Assert.Throws<XmlSchemaException>(() => ValidarLote("ValidarXML_Ginfes", Ginfes, conteudo));
+            Assert.Throws<XmlSchemaException>(() => ValidarLote("ValidarXML_Abrasf", Abrasf, conteudo));
+        }
     }
 }
